Once a strike-out band has switched to Emp, it stays that way until the whole game resets, so every later side hit on that band knocks the ball out. Designers need a per-band setting for how many balls an Emp band may knock out before it calms down. When that number is used up and a knockout delay ends, the band should be benign and uncracked again, ready for a new strike-out. Bands without the setting must stay Emp until reset, as today. The delayed Emp animation must also never start on a band that is benign again, including after a game reset.

The band has a one-way life at the moment. Hits crack it, it turns Emp, and from then on each ball that is neither invincible nor already out goes through ball.Ko(). Afterwards DelayRestartAnimation waits for the returned time and calls m_EmpSpriteAnimator.Play(), so the band is animated again. The only way back to State.Benign is GameReset, which clears m_HitCount, stops the animator, sets m_State to None and calls ChangeState. Nothing counts knockouts, so a designer has no way to make the hazard temporary.

I want a serialized limit on the band and a running count beside it. The limit defaults to 0, and zero or less means no limit. Bands that are already placed have no stored value for the new field, so they pick up that default and keep staying Emp until a reset. The tests place this component through PlaceStrikeOut<BandBumperStrikeOutEmp>(), which needs nothing new from the class, and no existing signature changes.

The count should go up right after ball.Ko() returns, because that is the one spot where a knockout really happens. Counting every contact in Emp would be wrong: an invincible ball only gets bumped and a ball already out is ignored, and neither should wear the band down.

The moment of recovery matters too. I could switch to Benign as soon as the last knockout lands, but the band would then change its look in the same instant it zaps the ball, which hides what just happened. The class already has a natural point for this: the end of the wait in DelayRestartAnimation, where it decides what the band does next. There it can either start the animation again or, if the limit is used up, go back to benign. This needs no second timer and no stored coroutine handle.

Recovering needs the same steps GameReset takes now, including setting m_State to None first so that ChangeState does its visual setup. Calling GameReset from the coroutine would work, but it would blur a game-wide event with a local one, and anything later added to the reset would leak into recovery. I would rather move those steps into a private ReturnToBenign, add clearing the knockout count, and have GameReset call it. The order of the existing steps stays the same.

More than one ball makes the wait less simple. With a limit of 1, a second ball can be knocked out while the first delay is still running, so the count reaches 2; the comparison therefore has to be "at least", not "equal". The first delay to end then returns the band to benign, and the second one wakes on a benign band. Today's unconditional Play() would start the Emp animation there. The same thing already happens when a game reset falls inside the wait. So the coroutine should stop if m_State is no longer Emp. That is a small visible change even without a limit, and it is the right one, since ReturnToBenign has just stopped that animator.

Take a limit of 2 and one ball. Under the present lines the first and second knockouts both end in Play(), and so does every one after them. Under the new lines the first knockout makes the count 1, which is below 2, so the animation plays again. The second makes it 2, so after the delay the hit count and knockout count are both 0 and the state is Benign. With a limit of 0 the check is false for any count, so an Emp band always restarts its animation.

Tests should pin down that a limit of 0 never recovers, that a limit of 2 recovers after the second delay and not before it, and that the recovered band needs its full run of hits before it turns Emp again. An invincible ball must not use up the limit. One more case should reset the game during the wait and check that the animator stays stopped. How those tests set a private serialized field probably follows whatever the existing ones do for the sprite names, which still has to be checked.

@@ -7,6 +7,7 @@
 	// Blank for zero hits, then show cracked another level for each subsequent hit.
 	// Hit the sides up to (m_BenignNames.Length - 1) times
 	// After that, on the next sideways hit, Emp the ball!
+	// With a Ko limit set, the band calms down after that many Kos and the strike-out starts over.
 	
 	public class BandBumperStrikeOutEmp : BandBumper
 	{
@@ -37,6 +38,12 @@
 		private int m_HitCount;
 		private int m_NumHitsBeforeSwitchToEmp = 2;
 		
+		// How many balls the band may Ko before it turns benign again.
+		// Zero or less: stay Emp until the game resets.
+		[SerializeField]
+		private int m_EmpKoLimit = 0;
+		private int m_EmpKoCount;
+		
 		[SerializeField]
 		private string m_SfxActivate;
 
@@ -64,9 +71,16 @@
 
 		protected override void GameReset()
 		{
-			// Reset clears hits and the state before ChangeState, so sprite 0 is reapplied even when
+			ReturnToBenign();
+		}
+		
+		// Starts the strike-out over, on a game reset or once the Ko limit is used up.
+		private void ReturnToBenign()
+		{
+			// Clear hits, Kos and the state before ChangeState, so sprite 0 is reapplied even when
 			// the state was already Benign.
 			m_HitCount = 0;
+			m_EmpKoCount = 0;
 			m_EmpSpriteAnimator.Stop();
 			m_State = State.None;
 			ChangeState( State.Benign );
@@ -102,6 +116,7 @@
 							// Ko returns how long the ball stays out; the animator restarts after
 							// that delay.
 							float waitTime = ball.Ko();
+							m_EmpKoCount ++;
 							m_EmpSpriteAnimator.StopAndResetFrame();
 							
 							StartCoroutine( DelayRestartAnimation( waitTime ) );
@@ -120,7 +135,25 @@
 		protected IEnumerator DelayRestartAnimation( float delay_ )
 		{
 			yield return new WaitForSeconds( delay_ );
-			m_EmpSpriteAnimator.Play();
+			
+			// The band may have turned benign during the wait, through a game reset or the delay of
+			// another ball.  Don't animate it then.
+			if( m_State != State.Emp ) {
+				yield break;
+			}
+			
+			if( IsEmpUsedUp() ) {
+				ReturnToBenign();
+			}
+			else {
+				m_EmpSpriteAnimator.Play();
+			}
+		}
+		
+		private bool IsEmpUsedUp()
+		{
+			// The count can pass the limit when another ball is Ko'd during the wait.
+			return m_EmpKoLimit > 0 && m_EmpKoCount >= m_EmpKoLimit;
 		}
 		
 		protected bool ChangeState( State state_ )
